When a quick buy offer cannot be prepared, `GetData` gives the same empty result whether the payment page is missing or the offer view model could not be built. Only the log tells the two apart, so calling code cannot react differently to a bad page id and an unusable offer. Let callers that care learn which step failed. Existing calls and their empty-result checks must keep working unchanged.

`GetData` has two ways to give up. If `GetPaymentPageById` yields `PaymentPageTemplateModel.Empty`, it logs "Payment page template model is empty". If the build command yields `PersonalOfferViewModel.Empty`, it logs "Offer view model is empty". Both branches then return the same `QuickBuyOfferViewModel.Empty`, so the cause survives only as log text. The two causes differ in kind: the first points at the offer's `PaymentPageId`, the second at an offer that could not be built although its page exists.

The obvious idea is to put the reason on the returned object, but that would need a separate instance for each failure. The panel and widget controllers compare the result with `QuickBuyOfferViewModel.Empty` using `==`, and a distinct failure instance would slip past that check unless the class also redefined equality. Writing the reason onto the shared `Empty` instance is worse, because one failed load would overwrite the reason of another. An `out` parameter is not allowed on an async method, and throwing would turn a result that callers already handle into an exception. I therefore let `GetData` take an optional `onFailure` callback that receives a `QuickBuyOfferLoadFailure` value. `System` is already imported, so `Action` needs nothing new.

Both branches now do the same three things: log, report, return `Empty`. I put them in a small private `Fail` method so that the order is the same in both. The error is logged first, which means it is recorded even if the callback throws. Such an exception would fault the task returned by `GetData`; I leave that as it is, since hiding a caller's own error would be wrong. The callback runs before the task completes, so a caller that awaits `GetData` already has the reason when it inspects the result.

Take an offer whose page id has no template. Today the caller gets `QuickBuyOfferViewModel.Empty` and nothing else; with the callback it gets that same instance, and `onFailure` receives `PaymentPageMissing`. If the template loads but the command returns `PersonalOfferViewModel.Empty`, the result is again the shared `Empty`, and the callback receives `OfferViewModelNotBuilt`. A call that passes only `offerModel` leaves `onFailure` null, so it gets the same log text and the same result as now. On success the callback is never called.

Tests should pin down that each failing step reports its own value exactly once, and that the build command is not requested when the template is missing. They should also check that the result is reference-equal to `QuickBuyOfferViewModel.Empty` in both failures, with and without a callback, and that a successful load reports nothing. Existing call sites only need recompiling, because the new parameter has a default value.

@@ -26,26 +26,49 @@
             _commandFactory = commandFactory;
         }
 
-        public async Task<QuickBuyOfferViewModel> GetData(PersonalOfferModel offerModel) {
+        /// <summary>
+        /// Loads the template behind the offer and builds the offer view model from it. When either
+        /// step yields its Empty sentinel, the result is QuickBuyOfferViewModel.Empty, and onFailure,
+        /// if given, is told which step failed before the returned task completes.
+        /// </summary>
+        public async Task<QuickBuyOfferViewModel> GetData(PersonalOfferModel offerModel, Action<QuickBuyOfferLoadFailure> onFailure = null) {
             var templateModel = await _paymentPageTemplateService.GetPaymentPageById(offerModel.PaymentPageId);
             // A missing page is detected by comparison with the template's Empty sentinel, not
             // with null.
             if (templateModel == PaymentPageTemplate.API.Model.PaymentPageTemplateModel.Empty) {
-                Log.Error("Payment page template model is empty");
-                return QuickBuyOfferViewModel.Empty;
+                return Fail("Payment page template model is empty", QuickBuyOfferLoadFailure.PaymentPageMissing, onFailure);
             }
             // The command gets both the offer and the loaded template, so it runs only once the
             // template check has passed.
             var offerViewModel = _commandFactory.Get<IBuildPersonalOfferViewModelCommand>().Execute(offerModel, templateModel);
             if (offerViewModel == PersonalOfferViewModel.Empty) {
-                Log.Error("Offer view model is empty");
-                return QuickBuyOfferViewModel.Empty;
+                return Fail("Offer view model is empty", QuickBuyOfferLoadFailure.OfferViewModelNotBuilt, onFailure);
             }
             
             // Both parts are valid at this point, so the result pairs the real template with the
             // built offer view model.
             return new QuickBuyOfferViewModel(templateModel, offerViewModel);
         }
+
+        // The reason goes through the callback and not into the result, because callers compare
+        // the result with the shared Empty instance.
+        private QuickBuyOfferViewModel Fail(string message, QuickBuyOfferLoadFailure failure, Action<QuickBuyOfferLoadFailure> onFailure) {
+            Log.Error(message);
+            if (onFailure != null) {
+                onFailure(failure);
+            }
+            return QuickBuyOfferViewModel.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The step at which GetData gave up on an offer.
+    /// </summary>
+    public enum QuickBuyOfferLoadFailure {
+        // No template was found for the offer's payment page id.
+        PaymentPageMissing,
+        // The template was loaded, but the build command gave no view model for the offer.
+        OfferViewModelNotBuilt
     }
 
     public class QuickBuyOfferViewModel {
